Schema template requests accept malformed names and paths without complaint. A request can name the same measurement twice, and the last type silently wins. A measurement name can be empty or contain a dot, which puts its series under the wrong device. A template can be set on a path such as "root.sg.", which no device lookup can ever reach. Devices can be given with empty levels or listed twice. A template pruned down to nothing quietly creates no series. All of these should be refused with a clear parameter error before anything changes.

The template code trusts the shape of every name it receives. AddMeasurements checks that the two lists match in length, checks each data type, and compares each requested measurement against the template's existing keys. It never compares the requested names with each other, and it never looks at what the names contain. The store loop does `template[measurements[i]] = dataTypes[i]`, so a repeated name is simply overwritten.

Take a createSchemaTemplate request with measurements [s1, s1] and two different types. Today it succeeds and leaves a template holding one entry, s1, with the second type. The caller asked for two measurements and got one, with no sign of it. That can only be a mistake in the request, so I want it reported. ILLEGAL_PARAMETER fits better than ALREADY_EXIST, because nothing existed before the call.

Measurement names have a second problem. createTimeseriesUsingSchemaTemplate builds each series path as `device + "." + measurement.Key`. A measurement named "a.b" in a template set on root.sg therefore gives root.sg.d1.a.b for device root.sg.d1. That series sits under a device root.sg.d1.a, not under root.sg.d1. An empty name gives "root.sg.d1.", with a trailing dot. A measurement has to be exactly one level, so its name must be non-empty and free of dots. Null falls under the same rule, since SortedDictionary cannot hold a null key anyway.

Prefix paths given to setSchemaTemplate are stored exactly as they arrive. MountedOn walks up from the device with `path[..path.LastIndexOf('.')]` and stops at the first level with no dot. For device root.sg.d1 it looks up root.sg.d1, then root.sg, then root. A template set on "root.sg." or "root..sg" is stored but can never match, and there is no way to notice that except by later failures. The mount also shows up in SHOW_SET_TEMPLATES, and it blocks dropping the template. An empty prefix path is no better. I want one rule for paths: non-null, non-empty, and made of dot-separated levels, none of them empty. Splitting on '.' and looking for an empty part covers leading dots, trailing dots and doubled dots in one check.

The same path rule belongs on the device list in createTimeseriesUsingSchemaTemplate. Take device "root.sg.d1." with template {s1} on root.sg. MountedOn first tries "root.sg.d1.", which contains a dot, so it cuts to "root.sg.d1", then "root.sg", and finds the template. The series path becomes "root.sg.d1..s1". An empty device falls through to the NOT_EXIST message "no template is set on " with nothing after it, which misdescribes the real problem. A null device gets as far as `_mounts.TryGetValue(null, …)` and throws ArgumentNullException. Checking every device up front turns all three into one ILLEGAL_PARAMETER error. Because the check runs before MountedOn, I can note in MountedOn's comment that every level it walks is a real name.

I also want the unset request to go through the path check. Once set validates its prefix path, a malformed path can never be in _mounts, so refusing it as invalid is more accurate than NOT_EXIST. A null prefix path would otherwise reach TryGetValue and throw. This changes the error code for malformed paths on unset from NOT_EXIST to ILLEGAL_PARAMETER. I accept that, since the request was never meaningful.

A device listed twice in DevicePathList would ask for each of its series twice. CreateSeries probably rejects a path it already holds, but whether it catches duplicates within a single call still has to be checked. Even if it does, the message would name a series rather than the device the caller repeated. So I reject repeated devices by name, with ILLEGAL_PARAMETER, before any template is looked up.

The last gap comes from pruning. pruneSchemaTemplate can remove every measurement from a template, and the template stays set. createTimeseriesUsingSchemaTemplate then takes zero series from it through SelectMany. A device under that template silently gets nothing, while the call reports success. I want that refused, naming the device, so the caller learns the template is empty. This needs the SelectMany lambda to become a block: fetch the template, check its count, then project it. The final ToList still forces every device before CreateSeries runs, so one bad device still creates no series at all, as the comment there promises.

I considered banning empty templates at the source instead. That would mean refusing a prune that removes the last measurement, or refusing a create with no measurements. Either would change what existing management calls accept, and an empty template is a reasonable intermediate state while someone rebuilds it. The only place where emptiness causes a silent wrong result is series creation, so that is where I check it.

Structurally, I add two small static helpers next to TemplateOf, one for paths and one for measurement names. Both throw through Fail with ILLEGAL_PARAMETER, which the file already uses. CheckMeasurement must be static because AddMeasurements is static. They print "null" for a missing value so the message is never just a bare prefix. The measurement check runs through `measurements.ForEach`, the same way `dataTypes.ForEach(CheckType)` already runs. Type errors are still reported first, so existing error precedence is kept. The duplicate check uses GroupBy, which is in System.Linq, already imported. It comes before the comparison with the template, so a request that is both self-duplicated and colliding reports the self-duplication.

For setSchemaTemplate I keep TemplateOf first, so an unknown template still reports NOT_EXIST as before. The path check comes next, then the existing ALREADY_EXIST check. The comment above these checks still reads correctly, and I extend it slightly. In the file header I add one sentence stating the naming rule, so the invariant sits beside the other one already described there.

What stays untouched is deliberate. The pruneSchemaTemplate call needs no name check: a malformed name simply is not in the template, and NOT_EXIST is already the right answer. Query paths are read-only and already treat a null measurement as an empty name. Valid requests behave exactly as today. A template created with distinct, dot-free names, set on "root.sg", with device "root.sg.d1", still yields root.sg.d1.s1 and root.sg.d1.s2 through one CreateSeries call.

Tests should pin several cases down. Creating or appending with [s1, s1] fails with ILLEGAL_PARAMETER and leaves the template unchanged; for create, no template is stored. Names "", "a.b" and null are each refused. Setting on "root.sg.", ".root", "root..sg" or "" is refused, and afterwards SHOW_SET_TEMPLATES for that template lists nothing. Unsetting a malformed path returns ILLEGAL_PARAMETER. Creating series for "root.sg.d1." or for [root.sg.d1, root.sg.d1] is refused with no series created. After pruning every measurement from a set template, creating series for a device under it fails and names that device. A plain valid case should still produce the same series as before.

@@ -4,7 +4,8 @@
  * measurements, and _mounts maps each prefix path to the one template set there. A device uses the
  * template on itself or on its nearest ancestor path. Creating its series goes through
  * CreateSeries, so the usual database and duplicate checks apply. A template cannot be dropped
- * while set on any path, which keeps every name in _mounts present in _templates.
+ * while set on any path, which keeps every name in _mounts present in _templates. Measurement
+ * names are single levels and paths are dot-separated levels, none of them empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,35 @@
   private SortedDictionary<string, TSDataType> TemplateOf(string name) =>
     _templates.TryGetValue(name, out var template) ? template : throw Fail(TSStatusCode.NOT_EXIST, "template " + name + " does not exist");
 
+  // A path is one or more names joined by dots, none of them empty, as in root.sg.d1.
+  private static void CheckPath(string path)
+  {
+    if (string.IsNullOrEmpty(path) || path.Split('.').Any(part => part.Length == 0))
+    {
+      throw Fail(TSStatusCode.ILLEGAL_PARAMETER, "path " + (path ?? "null") + " is not valid");
+    }
+  }
+
+  // A measurement is a single level below its device, so its name cannot be empty or hold a dot.
+  private static void CheckMeasurement(string measurement)
+  {
+    if (string.IsNullOrEmpty(measurement) || measurement.Contains('.'))
+    {
+      throw Fail(TSStatusCode.ILLEGAL_PARAMETER, "measurement " + (measurement ?? "null") + " is not valid");
+    }
+  }
+
   private static void AddMeasurements(SortedDictionary<string, TSDataType> template, List<string> measurements, List<TSDataType> dataTypes)
   {
     SameLength(measurements.Count, dataTypes.Count);
     dataTypes.ForEach(CheckType);
+    measurements.ForEach(CheckMeasurement);
+    // The request itself may not name a measurement twice, or the later type would silently win.
+    var repeated = measurements.GroupBy(measurement => measurement).FirstOrDefault(group => group.Count() > 1);
+    if (repeated != null)
+    {
+      throw Fail(TSStatusCode.ILLEGAL_PARAMETER, "measurement " + repeated.Key + " is given more than once");
+    }
     // Every requested measurement is checked against the template before any is added.
     var taken = measurements.FirstOrDefault(measurement => template.ContainsKey(measurement));
     if (taken != null)
@@ -40,7 +66,8 @@
   private SortedDictionary<string, TSDataType> MountedOn(string device)
   {
     // Walks up one level at a time. For root.sg.d1 it tries root.sg.d1, then root.sg, then root,
-    // and stops after the last level, which has no dot.
+    // and stops after the last level, which has no dot. Devices are checked with CheckPath first,
+    // so every level walked here is a non-empty name.
     for (var path = device; ; path = path[..path.LastIndexOf('.')])
     {
       if (_mounts.TryGetValue(path, out var name))
@@ -112,8 +139,10 @@
     {
       // Fails with NOT_EXIST when the template is unknown; the result is not used.
       TemplateOf(req.TemplateName);
-      // One template per path. Setting templates on both a path and its ancestor is allowed, and
-      // MountedOn then picks the nearer one.
+      // The path must be well formed, or MountedOn could never reach it. One template per path.
+      // Setting templates on both a path and its ancestor is allowed, and MountedOn then picks the
+      // nearer one.
+      CheckPath(req.PrefixPath);
       if (_mounts.ContainsKey(req.PrefixPath))
       {
         throw Fail(TSStatusCode.ALREADY_EXIST, "a template is set on " + req.PrefixPath + " already");
@@ -124,7 +153,9 @@
   public Task<TSStatus> unsetSchemaTemplateAsync(TSUnsetSchemaTemplateReq req, CancellationToken cancellationToken = default) =>
     Run(req.SessionId, _ =>
     {
-      // The path must carry exactly the named template.
+      // A malformed path can never carry a template, so it is refused as invalid. Otherwise the
+      // path must carry exactly the named template.
+      CheckPath(req.PrefixPath);
       if (!_mounts.TryGetValue(req.PrefixPath, out var name) || name != req.TemplateName)
       {
         throw Fail(TSStatusCode.NOT_EXIST, "template " + req.TemplateName + " is not set on " + req.PrefixPath);
@@ -148,8 +179,25 @@
     {
       // Each device gets one series per measurement of its template. A template {s1, s2} set on
       // root.sg gives root.sg.d1.s1 and root.sg.d1.s2 for device root.sg.d1. All series go to
-      // CreateSeries in one call, so one conflict creates none.
-      var series = req.DevicePathList.SelectMany(device => MountedOn(device).Select(measurement => (Path: device + "." + measurement.Key, Type: measurement.Value))).ToList();
+      // CreateSeries in one call, so one conflict creates none. Devices must be well formed and
+      // listed once each.
+      req.DevicePathList.ForEach(CheckPath);
+      var repeated = req.DevicePathList.GroupBy(device => device).FirstOrDefault(group => group.Count() > 1);
+      if (repeated != null)
+      {
+        throw Fail(TSStatusCode.ILLEGAL_PARAMETER, "device " + repeated.Key + " is given more than once");
+      }
+      var series = req.DevicePathList.SelectMany(device =>
+      {
+        var template = MountedOn(device);
+        // A template pruned down to nothing would leave the device without any series, which is
+        // reported rather than passed over.
+        if (template.Count == 0)
+        {
+          throw Fail(TSStatusCode.ILLEGAL_PARAMETER, "the template set on " + device + " has no measurements");
+        }
+        return template.Select(measurement => (Path: device + "." + measurement.Key, Type: measurement.Value));
+      }).ToList();
       CreateSeries(series.Select(s => s.Path).ToList(), series.Select(s => s.Type).ToList());
     });
 }
